`IsDeleted` and the static `BOPAlgo_Tools` methods `EdgesToWires`, `WiresToFaces` and `IntersectVertices` pass the native pointers of their argument wrappers to native code, but nothing keeps those wrappers reachable while the native call runs. If an argument is not used again afterwards, the garbage collector may finalize it mid-call and release a shape, map or list that the native code is still using. Every overload should guarantee that its arguments survive until the native call has returned, and document this. Signatures, default tolerances and results must stay as they are.

The problem is a lifetime gap between managed wrappers and the native objects behind them. `EdgesToWires`, `WiresToFaces` and `IntersectVertices` each read `NativeInstance` from their arguments and hand the raw pointers to `Module1`. Once those pointers are read, the methods never mention the wrappers again. A raw pointer means nothing to the garbage collector, so it does not keep the wrapper that supplied it alive.

In optimized code the runtime treats a parameter as dead after its last use, not at the closing brace. For `EdgesToWires`, the last use of `theEdges` is the read of `theEdges.NativeInstance`, which happens before `akjr` starts. If the caller does not need the edges afterwards either, the wrapper can be collected while `akjr` is still running. `TopoDS_Shape` probably has a finalizer that releases its native shape, as wrappers in this style usually do, and then the native code works on freed memory.

`IsDeleted` shows the same gap next to its own partial solution. It calls `global::System.GC.KeepAlive(this)` after `qbm`, so the builder wrapper is protected, but `theS` is not. The native check needs both pointers for its whole duration, so protecting only one of them is an oversight. This method also confirms which idiom the code uses for the problem: a `KeepAlive` after the native call.

Take `EdgesToWires(edges, wires)` where `edges` is a temporary that the caller never touches again. At present this calls `akjr` with the two pointers, `false` and `1E-08`, and returns its result directly. If no collection happens, a successful run returns 0. If a collection does happen during the call, `edges` is eligible for finalization while its pointer is in use, and the outcome is undefined: a wrong result, a crash, or apparent success.

With the change, the same input passes exactly the same four arguments to `akjr`. The result goes into `ret__`, both wrappers are mentioned in `KeepAlive` calls, and `ret__` is returned. A successful run still returns 0 and a topology failure still returns 1. The only difference is that `edges` and `wires` both count as reachable until `akjr` is finished, whatever the collector does in the meantime.

`WiresToFaces(wires, faces, 1E-06)` behaves in the same way. Today `akjq` receives the two pointers and `1E-06`, and its bool is returned at once, with nothing protecting `wires` or `faces`. Afterwards `akjq` receives the same values, its bool is held in `ret__`, and the two wrappers stay alive until that value exists. The overload without `theAngTol` keeps passing `1E-08`.

I protect the output arguments as well as the inputs. It is tempting to assume that a caller always reads `theWires` or `theFaces` afterwards, which would keep them alive anyway. However, a caller may look only at the return code, for example to test whether a set of edges can be joined at all. Then the output wrapper is just as dead as the input, and the native routine would be writing into a released shape. `theChains` in `IntersectVertices` carries the same risk.

One alternative is to let the shorter overloads call the longest one, so that the `KeepAlive` calls stand in one place per operation. That would be safe too, because the wrappers would be passed along as references. I prefer to leave each overload calling the native routine itself, as it does today. The rule is then easy to check by eye: wherever a `NativeInstance` is read for a native call, the same method keeps its owner alive afterwards. The comments that state each overload's defaults also stay next to the values they describe.

I also considered putting `KeepAlive` in a `finally` block, and I do not think it is needed. What protects the wrapper is that it has a later use in the method, which makes it reachable at the point of the native call. That holds even if the call ends in an exception and `KeepAlive` itself never executes. Plain statements after the call are enough, and they match what `IsDeleted` already does for `this`.

A null argument behaves as before. Reading `NativeInstance` on a null reference still throws `NullReferenceException` while the arguments are being evaluated, before any native code runs. The comments in `IsDeleted` and `IntersectVertices` that say so therefore remain true. `KeepAlive` is never reached in that case, so it cannot hide or replace the exception. Passing the same wrapper for both arguments is harmless as far as lifetime goes, since keeping one object alive twice has no extra effect.

The change has a limit that I want to be clear about. It stops the garbage collector from finalizing an argument during the call, but it does not stop another thread from explicitly disposing that argument. Such a caller is breaking the contract on its own, and preventing it would take locking or reference counting. The new remarks therefore speak only about reachability and finalization and make no promise about concurrent disposal.

Callers need no changes. Signatures, return types and the values passed to native code are the same, and a wrapper is merely held a little longer than the collector might have held it. `BRepFeat_Builder` derives from `BOPAlgo_BOP`, and `BRepAlgoAPI_BuilderAlgo.Builder()` returns a `BOPAlgo_Builder`, so both probably expose the inherited `IsDeleted` and gain the protection without any work. The cost of `KeepAlive` is negligible beside a topology operation.

I document the guarantee on each public method because it matters to the person writing the call. Someone who knows about this class of problem may otherwise surround every call with their own `KeepAlive`, and someone who does not know should be able to learn that a temporary is safe to pass. The short comment next to the `KeepAlive` calls serves a different reader: a maintainer who sees statements without visible effect and might be inclined to remove them.

The failure depends on collection timing, so a single ordinary call cannot prove the fix. A useful test runs in an optimized build and creates the arguments in a separate, non-inlined helper, so that no local in the test keeps them alive. It then calls each method repeatedly while another thread forces collections and waits for pending finalizers. Alongside it, a simple test should pin that the two-argument `EdgesToWires` gives the same return value as passing `false` and `1E-08` explicitly, and likewise that `WiresToFaces` matches its longer overload with `1E-08`.

@@ -305,11 +305,18 @@
 	/// <summary>
 	/// Checks if the given shape theS has been deleted.
 	/// </summary>
+	/// <remarks>
+	/// theS stays reachable until the native check has returned, so it cannot be finalized during
+	/// the call even if the caller does not use it again.
+	/// </remarks>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public bool IsDeleted(TopoDS_Shape theS)
 	{
 		// A null theS throws NullReferenceException before the native call.
 		bool ret__ = Module1.qbm(((global::BOPAlgo_BuilderShape*)_NativeInstance), theS.NativeInstance);
+		// The native check reads both objects, so the argument needs the same protection as this
+		// wrapper.
+		global::System.GC.KeepAlive(theS);
 		global::System.GC.KeepAlive(this);
 		return ret__;
 	}
@@ -635,11 +642,20 @@
 	/// Makes wires from the given set of edges theEdges.
 	/// Returns 0 if succeeded, 1 if some Topology operation failed.
 	/// </summary>
+	/// <remarks>
+	/// theEdges and theWires stay reachable until the native call has returned, so neither can be
+	/// finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	public static int EdgesToWires(TopoDS_Shape theEdges, TopoDS_Shape theWires)
 	{
 		// Equivalent to passing theShared = false and theAngTol = 1E-08; returns 0 on success and
 		// 1 on a topology failure.
-		return Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, false, 1E-08);
+		int ret__ = Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, false, 1E-08);
+		// The native call only sees raw pointers; without these later uses the collector could
+		// finalize either wrapper while the call is still running.
+		global::System.GC.KeepAlive(theEdges);
+		global::System.GC.KeepAlive(theWires);
+		return ret__;
 	}
 	
 	/// <summary>
@@ -647,10 +663,18 @@
 	/// Returns 0 if succeeded, 1 if some Topology operation failed.
 	/// The flag theShared effects output wires only.
 	/// </summary>
+	/// <remarks>
+	/// theEdges and theWires stay reachable until the native call has returned, so neither can be
+	/// finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	public static int EdgesToWires(TopoDS_Shape theEdges, TopoDS_Shape theWires, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theShared)
 	{
 		// Uses the default angular tolerance 1E-08.
-		return Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, theShared, 1E-08);
+		int ret__ = Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, theShared, 1E-08);
+		// Keeps both wrappers from being finalized while the native call uses their pointers.
+		global::System.GC.KeepAlive(theEdges);
+		global::System.GC.KeepAlive(theWires);
+		return ret__;
 	}
 	
 	/// <summary>
@@ -658,39 +682,71 @@
 	/// Returns 0 if succeeded, 1 if some Topology operation failed.
 	/// The flag theShared effects output wires only.
 	/// </summary>
+	/// <remarks>
+	/// theEdges and theWires stay reachable until the native call has returned, so neither can be
+	/// finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	public static int EdgesToWires(TopoDS_Shape theEdges, TopoDS_Shape theWires, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool theShared, double theAngTol)
 	{
-		return Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, theShared, theAngTol);
+		int ret__ = Module1.akjr(theEdges.NativeInstance, theWires.NativeInstance, theShared, theAngTol);
+		// Keeps both wrappers from being finalized while the native call uses their pointers.
+		global::System.GC.KeepAlive(theEdges);
+		global::System.GC.KeepAlive(theWires);
+		return ret__;
 	}
 	
 	/// <summary>
 	/// Makes planar faces from the given set of planar wires theWires.
 	/// Returns FALSE if some Topology operation failed.
 	/// </summary>
+	/// <remarks>
+	/// theWires and theFaces stay reachable until the native call has returned, so neither can be
+	/// finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool WiresToFaces(TopoDS_Shape theWires, TopoDS_Shape theFaces)
 	{
 		// Uses the default angular tolerance 1E-08, the same default as EdgesToWires.
-		return Module1.akjq(theWires.NativeInstance, theFaces.NativeInstance, 1E-08);
+		bool ret__ = Module1.akjq(theWires.NativeInstance, theFaces.NativeInstance, 1E-08);
+		// theFaces is kept alive too: a caller may check only the result and drop the output.
+		global::System.GC.KeepAlive(theWires);
+		global::System.GC.KeepAlive(theFaces);
+		return ret__;
 	}
 	
 	/// <summary>
 	/// Makes planar faces from the given set of planar wires theWires.
 	/// Returns FALSE if some Topology operation failed.
 	/// </summary>
+	/// <remarks>
+	/// theWires and theFaces stay reachable until the native call has returned, so neither can be
+	/// finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool WiresToFaces(TopoDS_Shape theWires, TopoDS_Shape theFaces, double theAngTol)
 	{
-		return Module1.akjq(theWires.NativeInstance, theFaces.NativeInstance, theAngTol);
+		bool ret__ = Module1.akjq(theWires.NativeInstance, theFaces.NativeInstance, theAngTol);
+		// Keeps both wrappers from being finalized while the native call uses their pointers.
+		global::System.GC.KeepAlive(theWires);
+		global::System.GC.KeepAlive(theFaces);
+		return ret__;
 	}
 	
 	/// <summary>
 	/// Makes chains of sequent vertices in tolerance
 	/// </summary>
+	/// <remarks>
+	/// theVertices and theChains stay reachable until the native call has returned, so neither can
+	/// be finalized during the operation even if the caller does not use it again.
+	/// </remarks>
 	public static void IntersectVertices(TopTools_IndexedDataMapOfShapeReal theVertices, double theFuzzyValue, TopTools_ListOfListOfShape theChains)
 	{
 		// A null argument throws NullReferenceException before the native call.
 		Module1.akjp(theVertices.NativeInstance, theFuzzyValue, theChains.NativeInstance);
-	}
-}
-}
+		// Keeps the map and the list from being finalized while the native call uses their
+		// pointers.
+		global::System.GC.KeepAlive(theVertices);
+		global::System.GC.KeepAlive(theChains);
+	}
+}
+}
